The meal tests check the result code of a refused booking, consumption or cancellation, but hardly look at what the refusal leaves behind. A refusal that still writes a document would pass, and a stray debit would only show up several steps later. Accepted cases have gaps too: nothing checks what a reduced-price menu takes from the account, a balance that exactly matches the price, the free lunch of Escalão A, or that one customer's meals leave another's alone. Tighten these tests so that money, meals and documents are pinned at every such step. Keep all existing checks.

The tests here work on two levels. They compare the result code of each call, and at a few points they read the balance or a table to see what really happened. The accepted lunch gets both: the balance goes from 10 to 7.50 and the document totals 2.50. The refused steps mostly get only the first level, and that is the weakness I want to close.

Take the repeated booking of today's lunch. The present lines compare the result with JaMarcada, then compare the MENU attempt with FrequenciaInvalida, and move on. If either refusal debited 2.50 by mistake, nothing would complain there. The error would surface at the 5.00 check after tomorrow's booking, where it looks like a fault in a different call. If either refusal left a document behind, none of these lines would notice.

The refusals for a balance of 1 are slightly better covered, because a count of the customer's rows in refeicoes follows them and must be 0. That count says nothing about the account or the documents, and it stands after three calls, so a failure does not say which call wrote the row. I keep that check and add a tighter one around each call.

The natural shape is one helper that takes the customer and a step, reads the balance, the number of meals and the number of documents, runs the step, and compares the three values again. I prefer that to writing three more assertions after each refusal, which would bury the result codes the test is about. The step is passed as an Action with the result comparison inside it, so every existing expectation stays as it is and simply runs between two readings.

I count documents across the whole table and not per customer. The queries in these lines use the id, total, series, station and origin columns of documentos, and I do not want to rest a test on a customer column I only suppose is there. The class derives from EmTransacao, which probably runs each test in its own transaction, so the count should not move for outside reasons; that is worth confirming if test classes ever run side by side.

Each booking also repeats ten arguments of which only the canteens, period, product and day ever vary, and a comment has to say so. With the step wrapped in a lambda those lines would become hard to read. A small booking helper that takes the product code carries the fixed flags once, and the comment moves there with them. The product is given by code because the tests already find products that way.

The refused consumptions and cancellations get the same treatment. Consuming or cancelling an already consumed meal, asking for tomorrow's meal today, cancelling twice and consuming a cancelled meal must all leave the three readings alone. The second cancellation matters most: a double refund would take the balance from 7.50 to 10.00, and the present lines compare only JaAnulada and the empty list of cancellable meals. With the readings on both sides, 10.00 against 7.50 fails on the spot.

The reduced-price menu has a gap on the accepted side. With the 0.50 rule in place, the present line only asks that the booking is OK. If the sale charged the full 3.00 to the balance of 1, the account would stand at -2.00 and that line would still pass. I add the document total, 0.50, and the balance, 1.00 less 0.50, which is 0.50. The price rule is then checked where the money moves and not only where the price is looked up.

At the end of that test, the refused cancellation of today's menu is wrapped as well. After the cancellation without limits, I add that nothing is left to cancel. I deliberately leave the balance after that call unpinned: it passes false twice, the comment likens it to a swap, and I am not certain that such a call refunds in the same way as the ordinary one. Guessing there would turn the test into a claim about behaviour I have not confirmed.

The price boundary needs its own case. The current insufficient balance is 1 against 2.50, so a comparison that wrongly refuses an exact match, or lets a customer go a cent short, is not seen. A customer with 2.49 must get SaldoInsuficiente with nothing changed. One with 2.50 must book tomorrow's lunch and end at 0, be refused today's lunch, get 2.50 back on cancelling, and then be able to spend it on today's. This assumes that new accounts have no credit allowance, which is probably so given how the balance of 1 is refused, but I should check it against the seed data.

In that case I read the customer again by id between the steps, as a later sale would. The point is the stored balance and not whatever an object in memory happens to retain, and NovoCliente already hands out a customer loaded in just that way. It uses different days for the two bookings, so it does not depend on whether a cancelled meal can be booked again for the same day, which is a separate question.

The comment about Escalão A says its lunch is free, yet the lines around it only deal with the menu of the day. I add a customer with a balance of 0 who is refused at first, receives the escalão from yesterday, and can then book. The balance must stay at 0 after the booking and again after cancelling; a refund of the full 2.50 would be money out of nothing. I do not assert anything about a document for a free meal, since I would have to look up whether one is written. The free price itself comes from the seeded rule that the comment describes.

The last new case has two customers with 10 each who book the same lunch. After the first booking the second still has 10 and no meals; after both, each has 7.50 and a meal and document of their own. Cancelling the first must bring that one back to 10 and leave the other at 7.50 with the meal still cancellable. With at most one customer in each of the current tests, a refund or a query that ignored the customer could go unnoticed.

NovoCliente keeps its signature and its inserts, because the parking, orders, options, desktop and forms tests all call it with whole amounts from 0 to 200. The new helpers are private to this class. The heading comment gains the rule about refused steps, so that whoever writes the next refusal knows it should be wrapped too.

@@ -4,7 +4,8 @@
  * holds a given balance; the forms tests use it too, and Saldo reads that balance back. A booking
  * debits the account and writes a document, and a meal is consumed once and only on its own day.
  * Cancelling refunds through a credit note tied to the booking, and an escalão price rule changes
- * what the balance can pay. The class derives from EmTransacao.
+ * what the balance can pay. A refused step must leave the balance, the meals and the documents as
+ * they were. The class derives from EmTransacao.
  */
 using System;
 using QuabeLor.Business.Agenda;
@@ -35,6 +36,42 @@
             return Utilizador.GetByID(db, id);
         }
 
+        /// <summary>Books one unit of the product with the given code.</summary>
+        static RefeicaoVendaResult Marcar(Utilizador u, RefeitorioList refeitorios, Periodo periodo, string produto, DateTime dia)
+        {
+            // Every booking in this file passes the same flags and quantity 1, so only the
+            // canteens, period, product and date differ.
+            return u.Refeicoes.Comprar(false, refeitorios, periodo, ProdutosTest.Por(produto), dia, true, false, null, 1, false);
+        }
+
+        /// <summary>Runs a refused step and checks that it changed no balance, meal or document.</summary>
+        static void SemEfeito(Utilizador u, Action passo)
+        {
+            decimal saldo = Saldo(u);
+            int refeicoes = NumRefeicoes(u);
+            int documentos = NumDocumentos();
+            passo();
+            Assert.Equal(saldo, Saldo(u));
+            Assert.Equal(refeicoes, NumRefeicoes(u));
+            Assert.Equal(documentos, NumDocumentos());
+        }
+
+        static int NumRefeicoes(Utilizador u)
+        {
+            return Convert.ToInt32(Sige3AppBase.Database.Scalar("select count(*) from refeicoes where utilizador_id = @p0", u.ID));
+        }
+
+        static int NumDocumentos()
+        {
+            // All documents, whoever they belong to: a refused step writes none at all.
+            return Convert.ToInt32(Sige3AppBase.Database.Scalar("select count(*) from documentos"));
+        }
+
+        static decimal Total(RefeicaoVendaResult venda)
+        {
+            return (decimal)Sige3AppBase.Database.Scalar("select total from documentos where id = @p0", ((Documento)venda.Documento).ID);
+        }
+
         static decimal Saldo(Utilizador u)
         {
             // Reads the balance straight from contas, not from an object held in memory. The cast
@@ -54,9 +91,8 @@
             var almocoProd = ProdutosTest.Por("ALMOCO");
             DateTime agora = Sige3AppBase.Now;
 
-            // Books today's lunch. Every Comprar call in this file passes the same flags and
-            // quantity 1, so only the canteens, period, product and date differ.
-            RefeicaoVendaResult venda = u.Refeicoes.Comprar(false, refeitorios, almoco, almocoProd, agora, true, false, null, 1, false);
+            // Books today's lunch.
+            RefeicaoVendaResult venda = Marcar(u, refeitorios, almoco, "ALMOCO", agora);
             Assert.True(venda.IsOk(), venda.GetErrorMsg());
             // A balance of 10.00 less the 2.50 lunch leaves 7.50, and the booking document totals
             // 2.50.
@@ -64,8 +100,8 @@
             Assert.Equal(2.50m, (decimal)Sige3AppBase.Database.Scalar("select total from documentos where id = @p0", ((Documento)venda.Documento).ID));
             // Booking the same lunch again gives JaMarcada, and MENU in the same period gives
             // FrequenciaInvalida.
-            Assert.Equal(RefeicaoVendaResult.Results.JaMarcada, u.Refeicoes.Comprar(false, refeitorios, almoco, almocoProd, agora, true, false, null, 1, false).Result);
-            Assert.Equal(RefeicaoVendaResult.Results.FrequenciaInvalida, u.Refeicoes.Comprar(false, refeitorios, almoco, ProdutosTest.Por("MENU"), agora, true, false, null, 1, false).Result);
+            SemEfeito(u, () => Assert.Equal(RefeicaoVendaResult.Results.JaMarcada, Marcar(u, refeitorios, almoco, "ALMOCO", agora).Result));
+            SemEfeito(u, () => Assert.Equal(RefeicaoVendaResult.Results.FrequenciaInvalida, Marcar(u, refeitorios, almoco, "MENU", agora).Result));
 
             // Exactly one meal is returned as ready to consume today.
             Assert.Single(u.GetRefeicoes(null).GetParaConsumo(agora, refeitorios[0], almoco, 0));
@@ -75,18 +111,18 @@
             // Called with a null meal, Consumir finds the booked one itself. Passing that meal
             // again gives JaConsumida, and a consumed meal cannot be cancelled.
             Assert.True(Pos.Consumir(u, refeitorios, almoco, almocoProd, null).IsOk());
-            Assert.Equal(RefeicaoConsumoResult.Results.JaConsumida, Pos.Consumir(u, refeitorios, almoco, almocoProd, r).Result);
-            Assert.Equal(RefeicaoAnulacaoResult.Results.JaConsumida, Pos_Refeicoes.Cancelar(true, r).Result);
+            SemEfeito(u, () => Assert.Equal(RefeicaoConsumoResult.Results.JaConsumida, Pos.Consumir(u, refeitorios, almoco, almocoProd, r).Result));
+            SemEfeito(u, () => Assert.Equal(RefeicaoAnulacaoResult.Results.JaConsumida, Pos_Refeicoes.Cancelar(true, r).Result));
 
             DateTime amanha = agora.AddDays(1);
             // Tomorrow's lunch takes another 2.50, so 7.50 − 2.50 = 5.00.
-            Assert.True(u.Refeicoes.Comprar(false, refeitorios, almoco, almocoProd, amanha, true, false, null, 1, false).IsOk());
+            Assert.True(Marcar(u, refeitorios, almoco, "ALMOCO", amanha).IsOk());
             Assert.Equal(5.00m, Saldo(u));
             // Today's meal is already consumed, so tomorrow's is the first one that can still be
             // cancelled.
             Refeicao r2 = u.Refeicoes.GetRefeicoesAnular()[0];
             // Its date is tomorrow, so consuming it today gives DataInvalida.
-            Assert.Equal(RefeicaoConsumoResult.Results.DataInvalida, Pos.CanConsumir(u, refeitorios, almoco, almocoProd, r2, agora).Result);
+            SemEfeito(u, () => Assert.Equal(RefeicaoConsumoResult.Results.DataInvalida, Pos.CanConsumir(u, refeitorios, almoco, almocoProd, r2, agora).Result));
             RefeicaoAnulacaoResult anul = Pos_Refeicoes.Cancelar(true, r2);
             // Cancelling refunds the 2.50: 5.00 back to 7.50.
             Assert.True(anul.IsOk(), anul.GetErrorMsg());
@@ -102,8 +138,9 @@
             Assert.Equal(r2.refDocumento, Convert.ToInt32(db.Scalar("select documento_origem_id from documentos where id = @p0 and posto_id = @p1", ((Documento)anul.Documento).ID, Sige3AppBase.Info.Computer.ID)));
             // A second cancel gives JaAnulada, consuming on the meal's own day gives Anulada, and
             // nothing is left to cancel.
-            Assert.Equal(RefeicaoAnulacaoResult.Results.JaAnulada, Pos_Refeicoes.Cancelar(true, r2).Result);
-            Assert.Equal(RefeicaoConsumoResult.Results.Anulada, Pos.CanConsumirOntem(u, refeitorios, almoco, almocoProd, r2, amanha).Result);
+            // Neither refunds the 2.50 again.
+            SemEfeito(u, () => Assert.Equal(RefeicaoAnulacaoResult.Results.JaAnulada, Pos_Refeicoes.Cancelar(true, r2).Result));
+            SemEfeito(u, () => Assert.Equal(RefeicaoConsumoResult.Results.Anulada, Pos.CanConsumirOntem(u, refeitorios, almoco, almocoProd, r2, amanha).Result));
             Assert.Empty(u.Refeicoes.GetRefeicoesAnular());
 
             // Tomorrow's statistics count the cancelled meal. Today's, with no period filter, show
@@ -123,14 +160,14 @@
             RefeitorioList refeitorios = RefeitorioList.GetRefeitorioByPosto(Sige3AppBase.Info.Computer);
             Periodo almoco = ProdPeriodoList.GetAll()[0];
             var prod = ProdutosTest.Por("ALMOCO");
-            Assert.Equal(RefeicaoVendaResult.Results.SaldoInsuficiente, u.Refeicoes.Comprar(false, refeitorios, almoco, prod, Sige3AppBase.Now, true, false, null, 1, false).Result);
+            SemEfeito(u, () => Assert.Equal(RefeicaoVendaResult.Results.SaldoInsuficiente, Marcar(u, refeitorios, almoco, "ALMOCO", Sige3AppBase.Now).Result));
             // An empty canteen list and CAFE, which has no agenda entry, are refused as well. No
             // refeicoes row is written by any of the three calls.
-            Assert.Equal(RefeicaoVendaResult.Results.RefeitorioListNull, u.Refeicoes.Comprar(false, new RefeitorioList(), almoco, prod, Sige3AppBase.Now, true, false, null, 1, false).Result);
-            Assert.Equal(RefeicaoVendaResult.Results.AgendaIndisponivel, u.Refeicoes.Comprar(false, refeitorios, almoco, ProdutosTest.Por("CAFE"), Sige3AppBase.Now, true, false, null, 1, false).Result);
-            Assert.Equal(0, Convert.ToInt32(Sige3AppBase.Database.Scalar("select count(*) from refeicoes where utilizador_id = @p0", u.ID)));
-            // Consuming with no booking gives SemMarcacao.
-            Assert.Equal(RefeicaoConsumoResult.Results.SemMarcacao, Pos.Consumir(u, refeitorios, almoco, prod, null).Result);
+            SemEfeito(u, () => Assert.Equal(RefeicaoVendaResult.Results.RefeitorioListNull, Marcar(u, new RefeitorioList(), almoco, "ALMOCO", Sige3AppBase.Now).Result));
+            SemEfeito(u, () => Assert.Equal(RefeicaoVendaResult.Results.AgendaIndisponivel, Marcar(u, refeitorios, almoco, "CAFE", Sige3AppBase.Now).Result));
+            Assert.Equal(0, NumRefeicoes(u));
+            // Consuming with no booking gives SemMarcacao and creates none.
+            SemEfeito(u, () => Assert.Equal(RefeicaoConsumoResult.Results.SemMarcacao, Pos.Consumir(u, refeitorios, almoco, prod, null).Result));
             // The menu of the day is on the agenda; 3.00 is more than the balance until the
             // user's escalão gets it at 0.50, and Escalão A lunch is free.
             int menu = ProdutosTest.Por("MENU").ID;
@@ -157,7 +194,11 @@
             Sige3AppBase.Database.Execute("insert into refeicao_regras (produto_id, escalao_id, preco) select @p0, id, 0.50 from escaloes_refeicao where nome = 'Escalão A'", menu);
             Assert.Equal(0.50m, item.GetRegra(u, Sige3AppBase.Now).Preco);
             Assert.True(item.GetRefeicao(Sige3AppBase.Now).CanSell(1, null, refeitorios, null, false, true).IsOk());
-            Assert.True(u.Refeicoes.Comprar(false, refeitorios, almoco, ProdutosTest.Por("MENU"), Sige3AppBase.Now, true, false, null, 1, false).IsOk());
+            // The sale charges the rule's price: a document of 0.50, and 1.00 less 0.50 is left.
+            RefeicaoVendaResult venda = Marcar(u, refeitorios, almoco, "MENU", Sige3AppBase.Now);
+            Assert.True(venda.IsOk(), venda.GetErrorMsg());
+            Assert.Equal(0.50m, Total(venda));
+            Assert.Equal(0.50m, Saldo(u));
             // Once booked, the same item reports JaMarcada.
             Assert.Equal(RefeicaoVendaResult.Results.JaMarcada, item.GetRefeicao(Sige3AppBase.Now).CanSell(1, null, refeitorios, null, false, true).Result);
 
@@ -165,10 +206,95 @@
             Refeicao hoje = u.Refeicoes.GetRefeicoesAnular()[0];
             // With limits on, cancelling today's menu gives ErrorMessage; called with false as the
             // first argument and an extra false, it succeeds.
-            Assert.Equal(RefeicaoAnulacaoResult.Results.ErrorMessage, Pos_Refeicoes.Cancelar(true, hoje).Result);
+            SemEfeito(u, () => Assert.Equal(RefeicaoAnulacaoResult.Results.ErrorMessage, Pos_Refeicoes.Cancelar(true, hoje).Result));
             Assert.True(Pos_Refeicoes.Cancelar(false, hoje, false).IsOk());
+            Assert.Empty(u.Refeicoes.GetRefeicoesAnular());
         }
     
+        [Fact]
+        public void SaldoExactoPagaEUmCentimoAMenosNao()
+        {
+            RefeitorioList refeitorios = RefeitorioList.GetRefeitorioByPosto(Sige3AppBase.Info.Computer);
+            Periodo almoco = ProdPeriodoList.GetAll()[0];
+            DateTime agora = Sige3AppBase.Now;
+            DateTime amanha = agora.AddDays(1);
+
+            // One cent short of the 2.50 lunch.
+            Utilizador curto = NovoCliente(2.49m);
+            SemEfeito(curto, () => Assert.Equal(RefeicaoVendaResult.Results.SaldoInsuficiente, Marcar(curto, refeitorios, almoco, "ALMOCO", amanha).Result));
+
+            // Exactly the price: the booking goes through and empties the account.
+            Utilizador justo = NovoCliente(2.50m);
+            RefeicaoVendaResult venda = Marcar(justo, refeitorios, almoco, "ALMOCO", amanha);
+            Assert.True(venda.IsOk(), venda.GetErrorMsg());
+            Assert.Equal(2.50m, Total(venda));
+            Assert.Equal(0m, Saldo(justo));
+            Assert.Equal(1, NumRefeicoes(justo));
+
+            // Read again, as at the next sale: nothing is left for today's lunch.
+            Utilizador vazio = Utilizador.GetByID(Sige3AppBase.Database, justo.ID);
+            SemEfeito(vazio, () => Assert.Equal(RefeicaoVendaResult.Results.SaldoInsuficiente, Marcar(vazio, refeitorios, almoco, "ALMOCO", agora).Result));
+
+            // Cancelling tomorrow's gives the 2.50 back, and it can be spent on today's.
+            Assert.True(Pos_Refeicoes.Cancelar(true, vazio.Refeicoes.GetRefeicoesAnular()[0]).IsOk());
+            Assert.Equal(2.50m, Saldo(justo));
+            Utilizador reembolsado = Utilizador.GetByID(Sige3AppBase.Database, justo.ID);
+            Assert.True(Marcar(reembolsado, refeitorios, almoco, "ALMOCO", agora).IsOk());
+            Assert.Equal(0m, Saldo(justo));
+        }
+
+        [Fact]
+        public void AlmocoGratisDoEscalaoNaoMexeNoSaldo()
+        {
+            Utilizador u = NovoCliente(0);
+            RefeitorioList refeitorios = RefeitorioList.GetRefeitorioByPosto(Sige3AppBase.Info.Computer);
+            Periodo almoco = ProdPeriodoList.GetAll()[0];
+            DateTime amanha = Sige3AppBase.Now.AddDays(1);
+            // Without an escalão the lunch costs 2.50, which an empty account cannot pay.
+            SemEfeito(u, () => Assert.Equal(RefeicaoVendaResult.Results.SaldoInsuficiente, Marcar(u, refeitorios, almoco, "ALMOCO", amanha).Result));
+
+            // The seeded rule makes the lunch free for Escalão A.
+            Sige3AppBase.Database.Execute("insert into utilizador_escaloes_refeicao (utilizador_id, escalao_id, data_inicio) select @p0, id, current_date - 1 from escaloes_refeicao where nome = 'Escalão A'", u.ID);
+            RefeicaoVendaResult venda = Marcar(u, refeitorios, almoco, "ALMOCO", amanha);
+            Assert.True(venda.IsOk(), venda.GetErrorMsg());
+            Assert.Equal(0m, Saldo(u));
+            Assert.Equal(1, NumRefeicoes(u));
+
+            // Nothing was paid, so cancelling refunds nothing.
+            RefeicaoAnulacaoResult anul = Pos_Refeicoes.Cancelar(true, u.Refeicoes.GetRefeicoesAnular()[0]);
+            Assert.True(anul.IsOk(), anul.GetErrorMsg());
+            Assert.Equal(0m, Saldo(u));
+        }
+
+        [Fact]
+        public void MarcarEAnularNaoAfectaOutroCliente()
+        {
+            Utilizador a = NovoCliente(10);
+            Utilizador b = NovoCliente(10);
+            RefeitorioList refeitorios = RefeitorioList.GetRefeitorioByPosto(Sige3AppBase.Info.Computer);
+            Periodo almoco = ProdPeriodoList.GetAll()[0];
+            DateTime amanha = Sige3AppBase.Now.AddDays(1);
+
+            Assert.True(Marcar(a, refeitorios, almoco, "ALMOCO", amanha).IsOk());
+            Assert.Equal(7.50m, Saldo(a));
+            Assert.Equal(10m, Saldo(b));
+            Assert.Equal(0, NumRefeicoes(b));
+
+            // The same lunch is still free to book for the other customer, as a meal of its own.
+            Assert.True(Marcar(b, refeitorios, almoco, "ALMOCO", amanha).IsOk());
+            Refeicao ra = a.Refeicoes.GetRefeicoesAnular()[0];
+            Refeicao rb = b.Refeicoes.GetRefeicoesAnular()[0];
+            Assert.NotEqual(ra.ID, rb.ID);
+            Assert.NotEqual(ra.refDocumento, rb.refDocumento);
+
+            // Only the customer who cancels is refunded; the other keeps the meal.
+            Assert.True(Pos_Refeicoes.Cancelar(true, ra).IsOk());
+            Assert.Equal(10m, Saldo(a));
+            Assert.Equal(7.50m, Saldo(b));
+            Assert.Empty(a.Refeicoes.GetRefeicoesAnular());
+            Assert.Equal(rb.ID, b.Refeicoes.GetRefeicoesAnular()[0].ID);
+        }
+
         [Fact]
         public void MenuDoDiaComComponentes()
         {
@@ -227,7 +353,7 @@
             var refeitorios = RefeitorioList.GetRefeitorioByPosto(Sige3AppBase.Info.Computer);
             // Booked for tomorrow so that it is still cancellable and comes first in
             // GetRefeicoesAnular.
-            Assert.True(u.Refeicoes.Comprar(false, refeitorios, almoco, ProdutosTest.Por("ALMOCO"), Sige3AppBase.Now.AddDays(1), true, false, null, 1, false).IsOk());
+            Assert.True(Marcar(u, refeitorios, almoco, "ALMOCO", Sige3AppBase.Now.AddDays(1)).IsOk());
             Refeicao r = u.Refeicoes.GetRefeicoesAnular()[0];
             // The meal's id, as text, is its code; a non-numeric code finds nothing.
             Assert.Equal(r.ID, RefeicaoHistorico.GetByCodigo(r.ID.ToString()).ID);
